A faction row shows the score and the name of the current standing, but nothing tells the player which standing comes next or what score it takes. Let a row optionally show the next better standing and the score that has to be exceeded for it, consistent with the standing already displayed. Rows not set up for this must look as they do today.

At the end of Start the row writes the score with three decimals, the description, and whatever getStatus returns. A player with a score of 6 therefore reads "6.000" and "Good", and one with exactly 5 reads "5.000" and "Friendly". Neither row says that a better standing exists or where it begins. The limits are only known inside the script, so the player has to guess whether the next step is a fraction of a point away or several points.

I want this in a label of its own rather than appended to var_status. The standing label probably has just enough room for one word in the existing layout, and a longer string there would change every row. A separate public Text next to var_description can be assigned in the inspector where there is space for it. When it is left unassigned, Start skips it and the other labels get exactly the strings they get now. PANEL_pilot sets fields such as FACTION_id on this component from outside, and an extra optional field does not disturb that.

For the wording I prefer naming the limit over showing the remaining distance. The standings use strict comparisons, so exactly 5 is still "Friendly", and a distance would then read as zero points to "Good" although "Good" has not been reached. "Good above 5.0" is correct at the limit as well, and the score is already on the row for comparison. With a score of 6 the new label reads "Excellent above 7.5", and with -8, which is "Hostile", it reads "Bad above -7.5".

The lookup walks the limits from lowest to highest and stops at the first one the score does not exceed, which gives the entry one position better than the current standing. Two ranges need an empty label. Above 7.5 there is nothing better to name. At -11 or below, getStatus falls back to "Neutral", and announcing "Bad" as the next improvement beside that word would contradict the row. I leave that fallback alone, since changing it would alter what players see today, and simply show no hint there.

The limits now exist in a second spot, so the comment on the array says they must match getStatus. Rebuilding getStatus around a shared table would avoid the repetition, but it touches working logic for a purely additive display. A test should pin the pairing instead: for scores just below, on and just above each limit, the named standing should be the one directly after what getStatus returns, with empty text for 8, -11 and -12. The ranking table has to be filled before the call, which holds in Start because getStatus already relies on it one line earlier.

@@ -33,6 +33,9 @@
 	public Text var_score;
 	public Text var_status;
 	public Text var_description;
+
+	// Optional. Leave unassigned to show no hint about the next standing.
+	public Text var_next_status;
 	
 	private Texture2D imgtex;
 
@@ -91,6 +94,11 @@
 		var_score.text = FACTION_score.ToString("F3");
 		var_description.text = FACTION_desc;
 		var_status.text = getStatus();
+
+		if (var_next_status != null)
+		{
+			var_next_status.text = getNextStatus();
+		}
     }
 	
 	
@@ -123,6 +131,34 @@
 	
 	
 	
+    /// <summary>
+    /// Names the next better standing and the score that must be exceeded to reach it. Examples:
+    /// 6 gives "Excellent above 7.5" and exactly 5 gives "Good above 5.0". The text is empty for
+    /// the best standing, and for -11 or below, where getStatus falls back to "Neutral".
+    /// Needs the ranking table to be filled, like getStatus.
+    /// </summary>
+    public string getNextStatus()
+    {
+        // limits[i] must be exceeded to get from ranking[i] to ranking[i + 1].
+        // Keep in line with the thresholds in getStatus.
+        float[] limits = { -7.5f, -5f, -2f, 2f, 5f, 7.5f };
+
+        if (FACTION_score <= -11)
+        {
+            return "";
+        }
+
+        for (int i = 0; i < limits.Length; i++)
+        {
+            if (FACTION_score <= limits[i])
+            {
+                return ranking[i + 1] + " above " + limits[i].ToString("F1");
+            }
+        }
+
+        return "";
+    }
+
     /// <summary>
     /// Thresholds are checked from highest to lowest and the first match wins, with strict
     /// comparisons. Examples: 6 gives "Good", exactly 5 gives "Friendly", 0 gives "Neutral", −3
